Connect and CreatePopData each carry their own copy of how a multi-line POP3 reply is laid out. Connect counts pieces after splitting on CR to decide whether the mailbox is empty, and invents a fake "\r\r" UIDL reply when it is. CreatePopData splits both replies again, skips the status line and the last two pieces with hand-tuned index bounds, and strips the leading LF. Keep that knowledge in one place so the empty-mailbox check and the pairing loop cannot drift apart. The resulting mail list, exceptions and commands sent must stay exactly as they are.

Today the layout of a multi-line reply is understood in three separate spots. Connect splits ListData on '\r' and sends UIDL only when there are more than 3 pieces. When there are not, it sets userResponse to "\r\r", a string whose only job is to split into three empty pieces so the loop in CreatePopData does nothing. CreatePopData then splits both reply strings on '\r' a second time. It starts its loop at index 1 to skip the status line, stops at Length - 2 to leave out the terminating dot and the empty remainder, and calls Substring(1) on each piece to drop the LF that the CR split leaves at the start of every line.

Each of those spots is correct. The trouble is that each one restates the same rule about where the data lines sit in the reply. The "3 <" test in Connect and the "- 2" bounds in CreatePopData have to agree, and nothing in the code links them. The "\r\r" placeholder only works because of how the loop bounds are written. It is a fake protocol reply passed between two private methods to say "no lines", which is awkward to read and easy to break if either side changes.

My plan is a small static helper that takes a reply string and returns just its data lines, the pieces between the status line and the terminating dot, still carrying their leading LF. Connect uses it on ListData and looks at the length of the result instead of counting split pieces. For the empty case it passes an empty array rather than a made-up reply. CreatePopData receives the two line arrays and pairs them from index 0. A second tiny helper does the Substring(1).Split(' ') step, which now appears twice in the loop body, once for the UIDL line and once for the LIST line.

I leave the leading LF in the lines and strip it only when a line is actually consumed. That is deliberate. The current loop calls Substring(1) only on pieces inside the shorter of the two replies. If the helper stripped every line up front, a longer UIDL reply containing an empty piece past the end of the LIST reply would make "".Substring(1) throw where it does not throw now. Deferring the strip to the field splitter keeps that exception behaviour identical. The same goes for int.Parse on a missing or non-numeric field: it still runs only on paired lines and throws exactly as before.

Now the bounds. Take a split of length L with L greater than 3. The data pieces are indices 1 through L - 3, which is L - 3 of them. The helper allocates an array of L - 3 and uses Array.Copy from source index 1, so it holds exactly those pieces in order. When L is 3 or less it returns an empty array. In the current loop the bound is index < L - 2, which for L of 3 or less allows no iteration that starts at 1, so the empty result matches.

The test in Connect changes from "3 < pieces" to "0 < lines". Since the line count is L - 3 whenever L > 3, and 0 otherwise, the two tests are true for the same replies. UIDL is therefore sent in exactly the cases it is sent today, and the order of commands on the wire does not change.

In CreatePopData the old index i ran from 1 while i < min(Lu - 2, Ll - 2). The new index j runs from 0 while j < min(Lu - 3, Ll - 3), where the two array lengths are those values. Setting j = i - 1 gives the same set of iterations on the same pieces, so MailData objects are built with the same number, UID and length, in the same order. The pairing is still by position and not by message number, and the shorter reply still limits the loop. I keep a comment saying so, because that assumption carries over unchanged.

First example. The mailbox holds one message. LIST returns "+OK\r\n1 120\r\n.\r\n" and UIDL returns "+OK\r\n1 abc\r\n.\r\n". Today ListData splits into 4 pieces, 3 < 4 holds, and UIDL is sent. The loop runs once at index 1, parsing "\n1 abc" and "\n1 120" into number 1, UID abc and length 120. With the helper, each reply yields one line, "\n1 abc" and "\n1 120". The list array has length 1, so UIDL is sent, and the loop runs once at index 0, stripping and splitting the same two strings. The result is the same single MailData.

Second example. The mailbox is empty and LIST returns "+OK\r\n.\r\n". Today that splits into 3 pieces, UIDL is skipped, and "\r\r" reaches CreatePopData, where the loop runs zero times. With the helper the LIST lines are an empty array, UIDL is skipped, an empty UIDL array is passed, and the loop runs zero times. Both paths leave _MailDataList as a new, empty ArrayList, so MailDatas and GetMailList return an empty array rather than null, as they do now.

I considered keeping string parameters on CreatePopData and calling the helper inside it. But then Connect would still need its own piece count to decide about UIDL, or it would split ListData twice, and the empty case would still need some stand-in string. Passing the line arrays lets Connect make its decision from the same result the loop consumes. The placeholder then disappears naturally. CreatePopData is private, so changing its parameters affects nothing outside this class.

I also looked at folding the repeated "Send, check IsFailed, clear _Connected, return false" steps in Connect into a helper. That is a separate cleanup. It would also need IsFailed to be reachable through the base command type, which still has to be checked, so I leave it for another time. Here I stay with the reply layout.

Edge cases are as follows. A reply with no trailing CRLF after the dot splits into one piece fewer, so the helper drops a real data line along with the dot line. That is what the current bounds do as well, so it is neither improved nor made worse. A null reply string would throw a NullReferenceException on Split in the helper, just as it does in the current Split calls. Message numbers still come from the UIDL line and sizes from the second field of the LIST line.

The comments need updating to match. The long comment in Connect about three pieces and the comment explaining "\r\r" both describe mechanics that move into the helper. I carry the 3-piece explanation over to the helper. In Connect, a short note says that an empty mailbox gives an empty array. The worked example in CreatePopData stays, rephrased to describe the line arrays it now receives.

A test should cover the one-message replies above and confirm one MailData with number 1, UID abc and length 120. It should cover "+OK\r\n.\r\n" and confirm that no UIDL is sent and the list is empty but not null. It should cover mismatched replies where UIDL has two lines and LIST has one, and confirm that exactly one entry results. It should also cover a LIST line without a size field and confirm that the same parse exception still surfaces.

@@ -381,13 +381,12 @@
                         return false;
                     }
 
-                    // ListData is split on CR. For a reply like "+OK\r\n.\r\n" that gives 3
-                    // pieces: the status line, the terminating dot and an empty remainder. With
-                    // one message it gives 4, so more than 3 pieces means at least one message and
-                    // UIDL is sent.
-                    string userResponse;
+                    // Only the data lines between the status line and the terminating dot are
+                    // kept, so an empty mailbox gives an empty array and UIDL is not sent.
+                    string[] listLines = GetResponseLines(listCommnad.ListData);
+                    string[] uidlLines;
                     //１件以上のメールが存在する場合はUIDLコマンドを実行する
-                    if (3 < listCommnad.ListData.Split('\r').Length) {
+                    if (0 < listLines.Length) {
                         //UIDLを送信して、メールメッセージの一意なIDを取得する
                         UidlCommand uuidlCommnad = new UidlCommand();
                         this._PopConnection.Send(uuidlCommnad);
@@ -395,15 +394,14 @@
                             this._Connected = false;
                             return false;
                         }
-                        userResponse = uuidlCommnad.UidlData;
+                        uidlLines = GetResponseLines(uuidlCommnad.UidlData);
                     } else {
-                        // "\r\r" splits into three empty pieces, so the loop in CreatePopData runs
-                        // zero times and the mail list ends up empty.
-                        userResponse = "\r\r";
+                        // No messages, so the mail list ends up empty.
+                        uidlLines = new string[0];
                     }
 
                     // Replaces any mail list built on an earlier connection.
-                    this.CreatePopData(userResponse, listCommnad.ListData);
+                    this.CreatePopData(uidlLines, listLines);
                 }
             }
 
@@ -413,31 +411,56 @@
         /// <summary>
         /// メールデータ配列生成
         /// </summary>
-        /// <param name="UuidlResponseMessage"></param>
-        /// <param name="ListResponseMessage"></param>
-        private void CreatePopData(string UuidlResponseMessage, string ListResponseMessage)
-        {
-            // Both replies are split on CR, so every piece after the first begins with the LF of
-            // the line break, which Substring(1) drops. Index 0 is the status line and the last
-            // two pieces are the dot and the empty remainder. Example: UIDL "+OK\r\n1
-            // abc\r\n.\r\n" with LIST "+OK\r\n1 120\r\n.\r\n" gives one MailData with number 1,
-            // UID abc and length 120.
-            string[] uidlSplit = UuidlResponseMessage.Split('\r');
-            string[] listSplit = ListResponseMessage.Split('\r');
-
+        /// <param name="UidlLines"></param>
+        /// <param name="ListLines"></param>
+        private void CreatePopData(string[] UidlLines, string[] ListLines)
+        {
+            // Both arrays hold the data lines returned by GetResponseLines. Example: UIDL
+            // "+OK\r\n1 abc\r\n.\r\n" with LIST "+OK\r\n1 120\r\n.\r\n" gives one MailData with
+            // number 1, UID abc and length 120.
             this._MailDataList = new ArrayList();
             // Lines are paired by position, not by message number, so both replies must list the
             // messages in the same order. The shorter reply bounds the loop.
-            for (int index = 1; index < uidlSplit.Length - 2 && index < listSplit.Length - 2; index ++) {
-                string[] mlist = uidlSplit[index].Substring(1).Split(' ');
-                int num = int.Parse(mlist[0]); //メール番号 (行頭の'\n'はスキップ)
+            for (int index = 0; index < UidlLines.Length && index < ListLines.Length; index ++) {
+                string[] mlist = SplitResponseFields(UidlLines[index]);
+                int num = int.Parse(mlist[0]); //メール番号
                 string uidl = mlist[1]; //メッセージの一意id
-                mlist = listSplit[index].Substring(1).Split(' ');
+                mlist = SplitResponseFields(ListLines[index]);
                 // The size is the second field of the LIST line. int.Parse throws on a missing or
                 // non-numeric field.
                 int length = int.Parse(mlist[1]); //メールの長さ
                 this._MailDataList.Add(new MailData(num, uidl, length, this));
             }
+        }
+
+        /// <summary>
+        /// 複数行応答からステータス行と終端の"."を除いたデータ行を取り出す
+        /// </summary>
+        /// <param name="ResponseMessage"></param>
+        /// <returns></returns>
+        private static string[] GetResponseLines(string ResponseMessage)
+        {
+            // The reply is split on CR. For "+OK\r\n.\r\n" that gives 3 pieces: the status line,
+            // the terminating dot and an empty remainder, so 3 pieces or fewer mean no data lines.
+            // Every returned line still begins with the LF of the preceding line break.
+            string[] split = ResponseMessage.Split('\r');
+            if (split.Length <= 3) {
+                return new string[0];
+            }
+            string[] lines = new string[split.Length - 3];
+            Array.Copy(split, 1, lines, 0, lines.Length);
+            return lines;
+        }
+
+        /// <summary>
+        /// 応答のデータ行を空白で区切った項目に分ける
+        /// </summary>
+        /// <param name="ResponseLine"></param>
+        /// <returns></returns>
+        private static string[] SplitResponseFields(string ResponseLine)
+        {
+            // 行頭の'\n'はスキップ
+            return ResponseLine.Substring(1).Split(' ');
         }
 
         /// <summary>
